MapPoaStockRowWithDefaults does not live up to its name. When the row's table has no column for the client name, scrip name, market rate or valuation factor, the whole call fails with an ArgumentException and no POAStock comes back, although these four values only describe the holding. A result set that leaves one of them out should still give a usable object, with the missing value treated as an empty database value. Columns that are present must convert exactly as today. A missing client code or scrip code must still fail, because such a row cannot be attributed to anything.

MapPoaStockRowWithDefaults reads its values in two ways. The ISIN and the credit columns go through BLLConverter, which gets the row and the column name. Client code, client name, scrip code, scrip name, rate and factor are read with the row's name indexer first, and only the resulting value reaches bllBase.String or bllBase.Double. The indexer throws ArgumentException when the table has no such column, and the summary comment says so itself. The conversion helpers never get a chance to supply anything, because the failure happens before they are called.

That is at odds with a method whose name promises defaults. One absent descriptive column costs the caller the whole object, including the credit quantities and the stock value, which may be perfectly good. The cause is the unguarded indexer read, not the conversion, so the read is what I want to change.

I do not want to treat all six values alike. CCLIENTCODE and CSCRIPCODE say whose holding this is and in what. If either column is missing, a blank code would let an unattributable row travel on into margin figures, and an exception is the better outcome. CCLIENTNAME, CSCRIPNAME, NMARKETRATE and NVALFACTOR accompany the holding without identifying it, so those four become optional and the two codes stay on the plain indexer.

The nearest alternative is to send the four values through BLLConverter.GetString and GetDouble, as the neighbouring properties already do. I hold back because the two routes are not obviously equivalent: bllBase.String is called with a second argument of true, and GetString takes no such argument here. Switching could alter the text returned for columns that are present. Keeping bllBase as the converter and only making the read tolerant leaves that path as it is. Catching ArgumentException around the initializer is worse still, since it would lose the entire object and could hide a missing code.

So I add a small private reader that asks the table's column collection whether the name exists, returns the indexer value if it does, and returns DBNull.Value if it does not. DBNull is what a DataRow already holds for a null database value, so bllBase.String and bllBase.Double probably handle it today, giving an empty string and zero. That assumption still has to be checked in bllBase. Returning a plain object also means the reader serves both the text and the numeric values and makes no claim about the converters' return types. DBNull lives in System, so the file needs that import.

Take a row whose table has every column except the one for the client name. Today the indexer throws ArgumentException while CCLIENTNAME is being set, and nothing is returned. Afterwards bllBase.String receives DBNull.Value and true, and the remaining properties are filled as usual. Now take a row with a market rate of 125.5: bllBase.Double receives 125.5 before and after, so NMARKETRATE is unchanged. A column that is present but null hands DBNull.Value to the converter in both cases too.

The one default that deserves care is numeric. A missing rate or factor will probably read as zero, and a caller that multiplies by it would get zero. Within this mapper that does no harm, because NSTOCKVALUE and NPRESTOCKVALUE are copied from their own columns and not derived from NMARKETRATE or NVALFACTOR. The summary should state what happens to a missing column, so that nobody mistakes such a zero for a quoted rate. The sentence at the top of the file that demands the shared column names of every result set also needs an exception.

A test should build a table with all the columns and pin the current results, then drop each of the four optional columns in turn and check that an object comes back with the other properties intact. It should also drop the client code column and the scrip code column separately and expect ArgumentException both times. A row with DBNull in the name and rate columns should match the result for a table lacking those columns, which pins the equivalence I rely on.

@@ -6,8 +6,10 @@
  * and then passed to bllBase.String, Double or DateTime. The mappers hold no state and do not call
  * one another, so they can run in any order, and each call returns a new object. Several mappers
  * look up client, branch and hierarchy columns with the same ids, so each result set they read
- * must expose those same column names.
+ * must expose those same column names, except where a mapper's summary says that a column may be
+ * missing.
  */
+using System;
 using System.Data;
 using Reports;
 
@@ -90,20 +92,22 @@
             /// Fills a different subset of POAStock than MapPoaStockRow. It sets client and scrip
             /// identity, rate and factor, plus the credit-quantity and stock-value columns. The
             /// hierarchy and POA quantity properties are left unassigned and keep whatever value
-            /// POAStock starts with. Client, scrip, rate and factor values are read through the
-            /// row[name] indexer, which throws ArgumentException if the row's table lacks that
-            /// column. The ISIN and credit columns go through BLLConverter, which receives the row
-            /// and name instead.
+            /// POAStock starts with. The client and scrip codes are read through the row[name]
+            /// indexer, which throws ArgumentException if the row's table lacks that column, since
+            /// a holding without them cannot be attributed. The client name, scrip name, rate and
+            /// factor columns may be missing. A missing one is converted as if it held a database
+            /// null, so a default rate or factor does not mean that one was quoted. The ISIN and
+            /// credit columns go through BLLConverter, which receives the row and name instead.
             /// </summary>
             internal Model.POAStock MapPoaStockRowWithDefaults(DataRow row) => new Model.POAStock()
             {
                 CCLIENTCODE = bllBase.String(row[StringTable.Get(31232)], true),
-                CCLIENTNAME = bllBase.String(row[StringTable.Get(31255)], true),
+                CCLIENTNAME = bllBase.String(ReadOptional(row, StringTable.Get(31255)), true),
                 CSCRIPCODE = bllBase.String(row[StringTable.Get(204161)], true),
-                CSCRIPNAME = bllBase.String(row[StringTable.Get(204140)], true),
+                CSCRIPNAME = bllBase.String(ReadOptional(row, StringTable.Get(204140)), true),
                 CISINCODE = BLLConverter.GetString(row, StringTable.Get(204532)),
-                NMARKETRATE = bllBase.Double(row[StringTable.Get(290186)]),
-                NVALFACTOR = bllBase.Double(row[StringTable.Get(290209)]),
+                NMARKETRATE = bllBase.Double(ReadOptional(row, StringTable.Get(290186))),
+                NVALFACTOR = bllBase.Double(ReadOptional(row, StringTable.Get(290209))),
                 NPRECREDITQTY = BLLConverter.GetDouble(row, StringTable.Get(1436102)),
                 NEPCREDITQTY = BLLConverter.GetDouble(row, StringTable.Get(1436129)),
                 NPRESTOCKVALUE = BLLConverter.GetDouble(row, StringTable.Get(1436154)),
@@ -111,6 +115,22 @@
                 NCREDITQTY = BLLConverter.GetDouble(row, StringTable.Get(516961)),
                 NSTOCKVALUE = BLLConverter.GetDouble(row, StringTable.Get(1019882))
             };
+
+            /// <summary>
+            /// Reads a column that the row's table is allowed to lack. It returns the same value as
+            /// the row[name] indexer when the column exists, and DBNull.Value when it does not, so
+            /// the bllBase helpers treat a missing column like a null one. Columns that identify a
+            /// row should keep using the indexer, so that their absence is not hidden.
+            /// </summary>
+            private static object ReadOptional(DataRow row, string columnName)
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    return DBNull.Value;
+                }
+
+                return row[columnName];
+            }
 
             /// <summary>
             /// Every one of the twenty-one values is read through the row[name] indexer. If any of
